Full-screen ads shown through the throttled path always wait a fixed 50 seconds between showings. The game cannot make that gap shorter or longer, for example per level or for a test build. It also cannot ask how long is left before the next throttled ad may appear, so a panel cannot decide whether to offer one. Make the minimum gap adjustable at runtime, starting at today's 50 seconds and never negative. Also give callers a way to learn the seconds remaining, or whether an ad would show now. Default behaviour must stay the same.

Today the throttle in ShowInterstitialInDuration takes `Time.realtimeSinceStartup - _lastFullScreenADPlayTime` into `_fullScreenAD_Duration`. It shows the interstitial when `_isFirstPlayFullScreenAD` is true or when that difference is at least `FULLSCREENAD_DURATION`. That is a private const of 50. Nothing outside the class can change the gap. The only state a caller could use to predict the outcome is private: the first-play flag and the last play time. So the game over screen, which calls this method, has to call it blindly. Any screen that wants to show a "watch an ad" hint or to skip a transition cannot know whether the call will do anything.

The const itself is the root of the problem. I keep it as the named default and add a private int `_fullScreenADInterval`, initialised from `FULLSCREENAD_DURATION`. A public `FullScreenADInterval` property exposes it. The setter stores `Mathf.Max(0, value)`. A negative gap has no meaning, and clamping is friendlier than throwing from a call that a designer may wire to a slider. With 0 stored, every throttled call shows an ad. The elapsed time is real time minus a truncated earlier real time, so it is never negative, and `>= 0` always holds. Mathf comes from UnityEngine, which the file already imports.

I considered making the const into a public static field. Static would outlive the object and would be set before the singleton exists. But the throttle state, `_lastFullScreenADPlayTime` and `_isFirstPlayFullScreenAD`, is per-instance. The object is kept by DontDestroyOnLoad, so an instance property lives exactly as long as the state it governs. Callers already go through `Advertisement.Instance`, so `Advertisement.Instance.FullScreenADInterval = 30` reads naturally. Reading Instance to set it creates the bridge if needed, as any other call does.

ShowInterstitialInDuration changes in one spot only. The comparison reads `_fullScreenAD_Duration >= _fullScreenADInterval` instead of the const. The first-play shortcut, the recording of `_lastFullScreenADPlayTime`, the flag reset and the Java call all stay as they are. So with the default left alone, every outcome is the one produced now.

For the query I add `InterstitialCooldownRemaining()`, returning a float of seconds. It returns 0 while `_isFirstPlayFullScreenAD` is true, because the throttled method ignores the timer in that case. Otherwise it returns `Mathf.Max(0f, _fullScreenADInterval - elapsed)`, where elapsed is computed with the same expression ShowInterstitialInDuration uses. Next to it goes `CanShowInterstitialInDuration()`, which returns whether that remainder is at most 0. For finite floats, `interval - elapsed <= 0` holds exactly when `elapsed >= interval`, so the predicate agrees with the real check at the boundary. I deliberately leave the query side-effect free. It does not write `_fullScreenAD_Duration` or touch the last play time, so calling it every frame for a UI hint cannot shift the throttle.

One subtlety concerns UpdateReward. A reward restarts the timer by writing `_lastFullScreenADPlayTime`, but it does not clear `_isFirstPlayFullScreenAD`. So before any throttled ad has been shown, a reward does not block the first one. The new query mirrors that: it still reports 0 in that state, because it checks the flag first. After the first ad, a reward does push the remainder back up to the full interval. The query then reflects that correctly, since it reads the same field.

Changing the interval also affects a wait already in progress. Nothing is scheduled; each call compares against the current field. That is the behaviour I want. Lowering the gap mid-session should take effect at once rather than after the next ad.

An example with the default kept: the last throttled ad was at realtime 100, so `_lastFullScreenADPlayTime` is 100. A call at 140.5 gives an elapsed 40.5, which is below 50, so it is skipped, now and afterwards alike. The new query at that moment returns 50 − 40.5 = 9.5, and CanShowInterstitialInDuration returns false. Now suppose the game first sets FullScreenADInterval to 30. The same call at 140.5 compares 40.5 against 30 and shows the ad, where the old code would have skipped it. Setting the interval to −5 stores 0, and the query then returns 0 for any later time.

Comments have to follow the change. The header comment says the method throttles to one ad per 50 seconds; that becomes "by default", and it now also mentions that the gap is adjustable and the remainder can be queried. The comment in UpdateReward says a ShowInterstitialInDuration call "in the next 50 seconds" is skipped. That is only true for the default, so it now speaks of the current interval. The new field and members get summary comments in the file's existing style. The mixed tabs and spaces inside ShowInterstitialInDuration stay as they are.

Nothing else needs to move. ShowInterstitial, the immediate path, neither reads nor writes the throttle today, and I leave it that way. Making it restart the timer would change what existing callers get. The rewarded flow, the Java method names and the singleton creation are untouched. Every existing call, including the ones the tests make on the instance, compiles and behaves the same.

A test should pin several things. FullScreenADInterval starts at 50. A negative assignment reads back as 0. Before the first throttled ad, CanShowInterstitialInDuration is true and the remainder is 0. After an ad, with the default gap, the remainder is positive and the predicate false. A reward after the first ad pushes the remainder back near the full interval. With the interval set to 0, consecutive ShowInterstitialInDuration calls each reach the Java side. The tests already drive UpdateReward and ShowInterstitialInDuration on an instance, so these cases fit alongside them.

@@ -3,7 +3,8 @@
  * Instance creates a GameObject and its component, stores UnityPlayer's currentActivity, and keeps
  * the object alive across scene loads. Most methods forward a named call to that activity through
  * AndroidJavaObject.Call. ShowInterstitialInDuration throttles full-screen ads to one per 50
- * seconds. Reward results arrive as a string in UpdateReward, which forwards them to
+ * seconds by default; the gap can be changed at runtime and the time left can be queried. Reward
+ * results arrive as a string in UpdateReward, which forwards them to
  * rewardedDelegate and restarts the throttle. Once the object is destroyed, Instance returns null
  * for the rest of the run.
  */
@@ -27,6 +28,21 @@
 
     //FullScreenAD play duration
     private const int FULLSCREENAD_DURATION = 50;
+    /// <summary>
+    /// Minimum whole seconds between two ads shown through ShowInterstitialInDuration. Starts at
+    /// FULLSCREENAD_DURATION; a value of 0 lets every call show an ad.
+    /// </summary>
+    private int _fullScreenADInterval = FULLSCREENAD_DURATION;
+
+    /// <summary>
+    /// The throttle gap in seconds. Negative values are stored as 0. A change also applies to the
+    /// wait already running, since each call compares against the current value.
+    /// </summary>
+    public int FullScreenADInterval
+    {
+        get { return _fullScreenADInterval; }
+        set { _fullScreenADInterval = Mathf.Max(0, value); }
+    }
     /// <summary>
     /// While this is true the throttle is skipped, so the first ShowInterstitialInDuration call
     /// always shows an ad.
@@ -158,7 +174,7 @@
         //上次播放全屏广告到现在的时间间隔
         _fullScreenAD_Duration = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
 
-		if (_isFirstPlayFullScreenAD || (_fullScreenAD_Duration >= FULLSCREENAD_DURATION))
+		if (_isFirstPlayFullScreenAD || (_fullScreenAD_Duration >= _fullScreenADInterval))
         {
             Debug.Log("UNITY******显示inDuration插页广告");
 
@@ -169,6 +185,28 @@
 		}
     }
 
+    /// <summary>
+    /// Seconds left before ShowInterstitialInDuration will show an ad again; 0 when the next call
+    /// would show one. Reads the throttle state without changing it.
+    /// </summary>
+    public float InterstitialCooldownRemaining()
+    {
+        if (_isFirstPlayFullScreenAD)
+        {
+            return 0f;
+        }
+        float elapsed = Time.realtimeSinceStartup - _lastFullScreenADPlayTime;
+        return Mathf.Max(0f, _fullScreenADInterval - elapsed);
+    }
+
+    /// <summary>
+    /// True when a ShowInterstitialInDuration call made now would show an ad.
+    /// </summary>
+    public bool CanShowInterstitialInDuration()
+    {
+        return InterstitialCooldownRemaining() <= 0f;
+    }
+
     public void ShowInterstitial()
     {
 		MyLogUtils.log_stack ("called  ====   Advertisement.ShowInterstitial");
@@ -231,8 +269,8 @@
         {
             rewardedDelegate(message);
 			// Counting the throttle from the moment of the reward means a
-			// ShowInterstitialInDuration call in the next 50 seconds is skipped, unless no
-			// full-screen ad has yet been shown this run.
+			// ShowInterstitialInDuration call within the current FullScreenADInterval (50 seconds
+			// by default) is skipped, unless no full-screen ad has yet been shown this run.
 			_lastFullScreenADPlayTime = (int)Time.realtimeSinceStartup;
         }
     }
